The named-user session can list the users of only one group at a time. Code that needs everyone in several groups has to ask once per group, which signs the forms agent in again each time. It also has to weed out people who belong to more than one group or to a group nested in another.

Make it possible to ask for the users of several groups at once, with a single agent sign-in. Each user should appear once, whatever the letter case, in the order first found. Asking for a single group must give exactly what it gives today.

GetAllUsersOfGroup takes one group name, prepares an Active Directory helper if a path is configured, opens a forms agent session, walks the group with GetUsersOfLfGroup and returns the list. Everything in it is scoped to that one name. A caller with three groups gets three helpers, three agent sessions and three separate lists, and the job of merging them.

The merging matters because groups overlap. The walk recurses into group members, so asking for a group and for one nested inside it covers the inner group twice. Suppose Staff holds the user ann and the group Clerks, and Clerks holds bob, with no linked accounts anywhere. Today Staff gives ann, bob and Clerks gives bob, so joining the two results gives ann, bob, bob. The repeat costs a second walk of Clerks as well, including any directory lookups for its linked accounts.

I want a separate public method, GetAllUsersOfGroups, that accepts a sequence of names. Stretching the existing method is not attractive: it is an override with a fixed signature, and packing several names into one string would need a separator that could also occur in a group name. The new method opens one agent session around the loop and uses one helper for all groups. GetUsersOfLfGroup already receives both from outside, so it needs no restructuring for that.

To avoid walking shared groups again, the walk takes a set of visited group names. The key is gi.Name, read after the group has been loaded, and not the string passed in. The recursive call passes the Name of a loaded group, while a caller may type a top-level name differently, so the loaded name is the more dependable of the two. The price is one group load before a repeat is recognised, which is small next to repeating its members and directory lookups.

The single-group method passes null for that set, and the guard then does nothing. This is deliberate. If a group is reachable by two paths, its users are appended on each visit today, and some caller may count on the list as it stands. Quietly dropping those repeats would alter a result nobody asked me to alter, so only the new method turns the guard on.

Skipping visited groups is not enough to make users unique, since one person can be a direct member of two unrelated groups. The new method therefore merges through a second set that ignores case, adding a name only the first time it is met. If Staff yields ann and Sales yields Ann, the caller gets ann alone. An ordinal case-insensitive comparison suits Windows account names, and I assume repository names are treated alike; that assumption still has to be checked.

Each requested group gets its own working list and starts with an empty domainName, exactly as a separate call would. Sharing the list would be shorter, but the walk expands a linked account only when its name is not yet in the list, so a user found under the first group could stop an expansion under the second. Sharing domainName might likewise carry a domain from one group to the next. One corner remains: when a linked account inside a visited group was passed over because its name was already listed, a later group does not expand it either. That name is still in the merged result, so the account is not lost altogether.

With the new method, asking for Staff and then Clerks gives ann, bob: the first walk records both groups, and the second stops as soon as it has loaded Clerks. Asking for Clerks and then Staff gives bob, ann, because Clerks is walked first and then skipped inside Staff. The order therefore follows the order of the request, which is predictable for a caller showing the list. An empty sequence gives an empty list, though the agent session is still opened. A failure on any one name ends the whole call, which I prefer to returning a partial list that looks complete.

Both public methods need the same optional helper, so the path check moves into CreateActiveDirHelper, which returns null when no path is set. The walk still sees null in that case. The new method lives on this class only. The session manager builds these sessions through both constructors, which I leave alone; code holding a more general session type would need the named-user type to reach the method, and widening the base class is a separate decision.

Tests should pin the two orders above, a user shared by unrelated groups under different casing, and a group requested twice. They should also confirm that a single-group call still repeats users reached by two paths, and that several groups open one agent session. Should the repository permit groups that contain each other, the visited set also lets the new walk finish, which deserves a case if such data can be created.

@@ -373,32 +373,66 @@
         /// </summary>
         public override List<string> GetAllUsersOfGroup(string fullGroupName)
         {
-            string adPath = GetActiveDir();
-            ActiveDirHelper adHelper = null;
-            if (!string.IsNullOrEmpty(adPath))
-            {
-                adHelper = new ActiveDirHelper(adPath);
-            }
+            ActiveDirHelper adHelper = CreateActiveDirHelper();
 
             var subAccountList = new List<string>();
 
             using (Session agentSession = GetFormsAgentSession())
             {
                 string domainName = string.Empty;
-                GetUsersOfLfGroup(fullGroupName, adHelper, ref domainName, subAccountList, agentSession);
+                GetUsersOfLfGroup(fullGroupName, adHelper, ref domainName, subAccountList, null, agentSession);
 
                 return subAccountList;
             }
+        }
+        /// <summary>
+        /// Collects the user names under several groups in one forms agent session. Each name is
+        /// returned once, ignoring case, in the order it is first found, and a group reached more
+        /// than once is walked only the first time.
+        /// </summary>
+        public List<string> GetAllUsersOfGroups(IEnumerable<string> fullGroupNames)
+        {
+            ActiveDirHelper adHelper = CreateActiveDirHelper();
+            var allUsers = new List<string>();
+            var knownUsers = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var visitedGroups = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            using (Session agentSession = GetFormsAgentSession())
+            {
+                foreach (string fullGroupName in fullGroupNames)
+                {
+                    // Each group starts with its own list and domain name, so users found under
+                    // an earlier group do not stop linked accounts from being expanded here.
+                    string domainName = string.Empty;
+                    var subAccountList = new List<string>();
+                    GetUsersOfLfGroup(fullGroupName, adHelper, ref domainName, subAccountList, visitedGroups, agentSession);
+
+                    foreach (string accountName in subAccountList)
+                    {
+                        if (knownUsers.Add(accountName))
+                        {
+                            allUsers.Add(accountName);
+                        }
+                    }
+                }
+            }
+
+            return allUsers;
         }
         /// <summary>
         /// Walks the group depth first and appends results to subAccountList in visit order. Linked
         /// accounts not yet in the list are expanded through Active Directory into SAM account
         /// names, and domainName is shared by ref across the whole walk. User members are appended
-        /// by name, and group members are recursed into.
-        /// </summary>
-        private static void GetUsersOfLfGroup(string fullGroupName, IActiveDirHelper adHelper, ref string domainName, List<string> subAccountList, Session session)
+        /// by name, and group members are recursed into. When visitedGroups is given, groups
+        /// already in it are skipped; with null every occurrence of a group is walked.
+        /// </summary>
+        private static void GetUsersOfLfGroup(string fullGroupName, IActiveDirHelper adHelper, ref string domainName, List<string> subAccountList, HashSet<string> visitedGroups, Session session)
         {
             GroupInfo gi = (GroupInfo)Account.GetInfo(fullGroupName, session);
+            if (visitedGroups != null && !visitedGroups.Add(gi.Name))
+            {
+                return;
+            }
             SecurityIdentifierCollection linkedAccounts = gi.LinkedAccounts;
             if (linkedAccounts != null && linkedAccounts.Count > 0)
             {
@@ -430,10 +464,23 @@
                     {
                         // adds all users in this group recursively 
                         GroupInfo nextlevelGroup = (GroupInfo)Account.GetInfo(currMmeber.AccountName, gi.Session);
-                        GetUsersOfLfGroup(nextlevelGroup.Name, adHelper, ref domainName, subAccountList, session);
-                    }
-                }
-            }
+                        GetUsersOfLfGroup(nextlevelGroup.Name, adHelper, ref domainName, subAccountList, visitedGroups, session);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns null when no Active Directory path is configured.
+        /// </summary>
+        private ActiveDirHelper CreateActiveDirHelper()
+        {
+            string adPath = GetActiveDir();
+            if (string.IsNullOrEmpty(adPath))
+            {
+                return null;
+            }
+            return new ActiveDirHelper(adPath);
         }
 
         /// <summary>
